When code walks a hierarchy with the node visitor, the callback can skip the children of the current node, but it has no way to end the walk itself. A caller that looks for one node, or has gathered all it needs, still gets called for every remaining sibling and every later branch, and unpopulated children keep being fetched through the navigator for nothing. Let the callback end the whole visit from any node, at any depth, without throwing. Walks that never ask for this must visit the same nodes in the same order as today.

The callback gets a HierarchyVisitArgument and its only say over the walk is FinishBranch. After _visit(argument) returns, Visit looks at that flag, and if it is set the children of the node are left out. Nothing else comes back from the recursion: Visit returns void, so the foreach in the parent moves on to the next child whatever happened below. A callback that is done can only close one branch at a time.

That costs more than a few idle calls. When ChildrenPopulated is false, the children come from _navigator.GetChildNodes(node), which probably means a query or at least real work. A callback that keeps its own "done" variable can set FinishBranch on every later node and so avoid going deeper, but it is still called for each remaining sibling at every level above. The other way out today is to throw from the callback and catch around the walk, which is a poor way to say "found it".

Take a root A with children B and C, where B has children B1 and B2. Suppose the callback wants B1 and sets FinishBranch there. Under the present lines the calls are A, B, B1, B2, C, and if B2 and C are not populated and the callback leaves their flags alone, the navigator is asked for the children of both. With a flag that ends the visit set at B1, the calls are A, B, B1 and nothing more, and GetChildNodes is never called for B2 or C.

The flag belongs on the argument, beside FinishBranch, because that is where the callback already steers the walk. I call it FinishVisit to match. A callback returning a bool would change the Action delegate that existing code passes in, and I know of a rollup builder that hands over a void method and sets FinishBranch in it; that has to go on compiling and behaving as it does. A default of false on a new property leaves such callers alone.

To carry the decision upwards, Visit returns a bool that is false once the visit has been ended at that node or below it. I prefer this to a field on the visitor: a field would need resetting before each walk, and it would mix up two walks if a callback started another one on the same visitor. With a return value the state lives and dies with the recursion. The loop over the children moves into its own method, VisitChildren, so that it can return as soon as one child reports false, while Visit keeps a single way out.

That single way out matters for the path. Each Visit adds its node to the shared list and takes it off at the end, and I want that to hold for an ended walk too, so path.RemoveAt runs in every case where the callback returns normally. One consequence is worth knowing: the path given to the argument is a read-only view over that same list, so it shrinks as the recursion unwinds. A caller that stops at B1 and wants the path A, B, B1 afterwards must copy it inside the callback. That is already so for any node today, and I leave it as it is.

If both flags are set, ending the visit wins, since it covers the children as well; the property comment says so. If the flag is set on the very first node, the callback runs once and no children are fetched. If it is set on the last node of the walk, the nodes visited are the same as in a normal finish. The comment on the visit parameter names only FinishBranch as something the callback may set, so it has to mention the new choice too.

Tests should pin down the A, B, B1 sequence, with a navigator that records its calls to show that no children are requested after the stop. One should stop at the first node, and one should stop two levels down, to prove the result passes through more than one parent. Another should set only FinishBranch on B and still expect A, B, C, and a last one should run the same visitor again after an ended walk and see it start afresh.

@@ -13,7 +13,10 @@
         private readonly Action<HierarchyVisitArgument> _visit;
 
         /// <param name="navigator">Gives the children of a node whose children are not populated.</param>
-        /// <param name="visit">Called for each node; it may set <see cref="HierarchyVisitArgument.FinishBranch"/> to skip the node's children.</param>
+        /// <param name="visit">
+        /// Called for each node; it may set <see cref="HierarchyVisitArgument.FinishBranch"/> to skip the node's children,
+        /// or <see cref="HierarchyVisitArgument.FinishVisit"/> to end the whole visit.
+        /// </param>
         public HierarchyNodeVisitor(IHierarchyNavigator navigator, Action<HierarchyVisitArgument> visit)
         {
             if (navigator == null)
@@ -40,22 +43,37 @@
             Visit(node, new List<HierarchyViewNode>());
         }
 
-        private void Visit(HierarchyViewNode node, List<HierarchyViewNode> path)
+        /// <summary>
+        /// Visits the node and its descendants; returns false if the visit was ended at the node or below it.
+        /// </summary>
+        private bool Visit(HierarchyViewNode node, List<HierarchyViewNode> path)
         {
             path.Add(node);
             var argument = new HierarchyVisitArgument(node, path.AsReadOnly());
             _visit(argument);
 
-            if (!argument.FinishBranch)
+            var continueVisit = !argument.FinishVisit;
+            if (continueVisit && !argument.FinishBranch)
             {
-                var children = node.ChildrenPopulated ? node.Children : _navigator.GetChildNodes(node);
-                foreach (var child in children ?? new HierarchyViewNode[0])
+                continueVisit = VisitChildren(node, path);
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return continueVisit;
+        }
+
+        private bool VisitChildren(HierarchyViewNode node, List<HierarchyViewNode> path)
+        {
+            var children = node.ChildrenPopulated ? node.Children : _navigator.GetChildNodes(node);
+            foreach (var child in children ?? new HierarchyViewNode[0])
+            {
+                if (!Visit(child, path))
                 {
-                    Visit(child, path);
+                    return false;
                 }
             }
 
-            path.RemoveAt(path.Count - 1);
+            return true;
         }
     }
 
@@ -81,5 +99,11 @@
         /// Gets or sets whether the children of this node are not to be visited.
         /// </summary>
         public bool FinishBranch { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the whole visit ends with this node. Neither its children nor any node
+        /// that would come after it is visited, whatever the value of <see cref="FinishBranch"/>.
+        /// </summary>
+        public bool FinishVisit { get; set; }
     }
 }
